The size and coordinate arithmetic in UINode is spelled out axis by axis in several methods. The share of the size that comes from the parent is worked out both when a node's size is read and when a target size is set, and these must agree. Please state each of these rules once, so the two directions cannot drift apart. Results and public members must stay the same.

LocalSize and SetTargetSize are two directions of one relation. LocalSize multiplies the parent's inner size by unifiedSize_ and adds size_; SetTargetSize divides the target by the world scale and subtracts that same product to arrive at size_. Each writes the product out for x and for y, so the rule exists in four expressions. If somebody changes how the parent's share is computed in one method and misses the other, a node given a target size quietly ends up with a different one. The second repetition is the step from world units back to the node's own units: SetTargetSize and WorldToUIPoint both call Divide once per axis on a vector and the result of WorldScale.

I want one private method for the parent's share, SizeFromParent, and one for the division, Unscale. LocalSize then reads as the share plus size_, and SetTargetSize as the unscaled target minus the share, which makes it plain that one inverts the other. WorldToUIPoint becomes the unscaled distance from the node's origin. The multiplication can go through Vector2.Scale, which works per component just as the written-out form does.

I considered having SetTargetSize derive the share from LocalSize() minus size_. That avoids a helper, but it adds the old size and takes it away again, which can cost float precision, and it hides the intent. I also leave Divide alone: Unscale calls it with the same arguments in the same order, so whatever it does for a scale of zero still applies on each axis separately. Writing a plain vector division instead would bypass it, and the scale can be zero on one axis only.

Take a parent inner size of (400, 300), unifiedSize_ of (0.25, 0), a world scale of (2, 2) and a target of (200, 100). The present code computes 200 / 2 - 400 * 0.25 = 0 and 100 / 2 - 300 * 0 = 50, so size_ is (0, 50). The new code unscales the target to (100, 50), subtracts a share of (100, 0) and gets the same (0, 50). LocalSize then returns (100, 50) either way, which at scale 2 is the target again. For WorldToUIPoint, a world point of (110, 70) with the origin at (10, 20) and scale (2, 2) gives (50, 25) both before and after.

The signatures of all three methods stay as they are, which matters because UIPanel uses LocalSize and WorldToUIPoint, and UINodeLockTarget calls SetTargetSize with a computed size. Both helpers are private, so nothing new is offered to subclasses. A test should pin the round trip: set a target on a node with a nonzero unifiedSize under a scaled parent, then check that the size comes back as asked. It should use different scales and sizes for x and y, so that swapped axes would show, and one case with a zero scale on a single axis.

@@ -187,10 +187,7 @@
         /// <summary>Gives the node the size that makes its frameSize the one asked.</summary>
         public void SetTargetSize(Vector2 target)
         {
-            Vector2 scale = WorldScale();
-            Vector2 inner = ParentInnerSize();
-            size_ = new Vector2(Divide(target.x, scale.x) - inner.x * unifiedSize_.x,
-                                Divide(target.y, scale.y) - inner.y * unifiedSize_.y);
+            size_ = Unscale(target, WorldScale()) - SizeFromParent();
         }
 
         /// <summary>Shows the value; each kind of node reads it its own way. A plain node shows nothing.</summary>
@@ -246,10 +243,7 @@
         /// <summary>A world point in the node's own space (what its children's position is given in).</summary>
         public Vector2 WorldToUIPoint(Vector3 world)
         {
-            Vector2 origin = ToWorld(Vector2.zero);
-            Vector2 scale = WorldScale();
-            Vector2 d = (Vector2)world - origin;
-            return new Vector2(Divide(d.x, scale.x), Divide(d.y, scale.y));
+            return Unscale((Vector2)world - ToWorld(Vector2.zero), WorldScale());
         }
 
         /// <summary>Whether a world point lies on the node's frame.</summary>
@@ -265,8 +259,19 @@
         /// <summary>Unscaled size in the node's own units.</summary>
         internal Vector2 LocalSize()
         {
-            Vector2 inner = ParentInnerSize();
-            return new Vector2(inner.x * unifiedSize_.x + size_.x, inner.y * unifiedSize_.y + size_.y);
+            return SizeFromParent() + size_;
+        }
+
+        /// <summary>The part of LocalSize that unifiedSize takes from the parent's size.</summary>
+        private Vector2 SizeFromParent()
+        {
+            return Vector2.Scale(ParentInnerSize(), unifiedSize_);
+        }
+
+        /// <summary>Undoes a scale on each axis: a length in world units becomes one in the scaled node's own units.</summary>
+        private static Vector2 Unscale(Vector2 v, Vector2 scale)
+        {
+            return new Vector2(Divide(v.x, scale.x), Divide(v.y, scale.y));
         }
 
         /// <summary>The scale from the node's own units to world units.</summary>
